The default component editor decides which event to open from a fixed order: OnCreate, then OnChange, OnChanged and OnClick. A component whose main event has another name, say OnExecute, gets whichever method property is enumerated first. Its editor can change that only by overriding the whole selection step and repeating the ranking by hand. Let a descendant editor state which event names it prefers, and in what order, including none at all. Names should still compare without regard to case, and editors that state nothing must open exactly the event they open today.

The choice of event lives in EditProperty as a ladder of nested comparisons. Each property name is checked against ONCREATE, ONCHANGE, ONCHANGED and ONCLICK in turn, and before each lower step the name of the current choice is checked against the step above. The order is therefore encoded twice, once in the names the incoming property is compared with and once in the names that block it. Nothing in that ladder can be adjusted from outside.

EditProperty is protected internal and virtual, so a descendant can already intervene, but only by taking over the whole job. Putting one extra name at the top means dealing with the current choice, the fallback to the first method property and all four existing names again. That is a lot to copy for what is really a short list of words, and the copy has to be kept in step with the base afterwards.

What a descendant wants to say is just an ordered list of names, so I make that list the thing it overrides. A protected internal virtual method, GetPreferredEvents, returns the names with the most preferred first, and the default returns the four names in today's order. It has the same accessibility as EditProperty, so the two extension points sit at the same level: one for the order, one for the whole decision.

I considered a settable property or an extra constructor argument instead. Both leave open who sets the value and when, and the code that creates editors probably only passes a component and a designer. The preference belongs to the kind of editor rather than to one instance, which is what an override expresses. I also build a new array on each call instead of handing out a shared static one, because a descendant that altered a shared array in place would change the order for every other editor. Four strings per property is no cost worth avoiding here.

With a list in hand, the ladder reduces to comparing two positions. A small helper, RankEvent, gives the index of a name in the list, or the length of the list when the name is absent. It uses the same SysUtils.CompareText call as the present ladder, so the case rule stays as it is. If a list names an event twice, the first position counts, which is the natural reading of a preference order.

The detail that needs care is ties. Today an ONCREATE property is accepted even when the current choice is already ONCREATE, and an ONCHANGE property is blocked only by a current ONCREATE, not by another ONCHANGE. The same holds further down, so a later property of equal rank replaces the earlier one. The new condition therefore uses less than or equal between the two ranks, and a separate test requires the incoming name to be in the list at all. A strict comparison would look tidier but would quietly keep the first of two equals.

The case of no choice yet also has to carry over. At present the current name starts as an empty string, which matches none of the four names. I start the current rank at the length of the list instead, which is worse than any listed name, so the first match is always accepted. This is better than ranking an empty name, since a descendant's list is now open input and I don't want the empty string to mean anything special.

Take the default list with OnClick enumerated first and OnChange second. Under the present lines OnClick is accepted because the current name is empty, and then OnChange replaces it because the current name is not ONCREATE. Under the new lines OnClick has rank 3 against a starting rank of 4 and is accepted, and then OnChange has rank 1 against 3 and replaces it. In the opposite order, OnClick arrives with rank 3 against 1 and is refused, just as the ladder refuses it when the current name is ONCHANGE.

Now take a descendant that returns OnExecute followed by OnClick, and a component that offers OnClick and then OnExecute. In the present ladder OnExecute matches nothing, so OnClick stays the choice and is what gets opened. With the new list OnClick is accepted at rank 1 against a starting 2, and OnExecute then replaces it at rank 0. If that same descendant's component has neither event, no choice is made and Edit goes on to the first method property, as it does for unlisted names now.

An empty list falls out of the same rule without a branch of its own. Every name ranks 0, the length is 0, and the test for being in the list fails, so no property becomes the current choice and Edit opens the first method property it recorded. That is a sensible request for an editor whose first event is always the right one, so I state it in the comment on the method. A null result isn't a second way to say the same thing, and the comment rules it out rather than the code guessing at a meaning.

SetCurrentProperty needs no change. It is still the only call EditProperty makes to record a choice, and its rule that the fallback is cleared when it is the same property still applies whichever list produced the choice. The comments do have to follow, though: the file header and the summary on EditProperty both describe the order as fixed, and the example there explains the outcome by the name ONCREATE. They should point to the list and mention that equal ranks replace. A remark at the fallback in Edit also makes clear when that branch is reached.

Tests should first pin the default behaviour: every ordering of two of the four names, mixed case, and two properties with the same ranked name where the later one wins. After that come a descendant with its own list, one whose list matches nothing, and one with an empty list, the last two both ending at the first method property. A descendant that overrides EditProperty and calls the base from it is worth a case as well, because that route has to keep working alongside the new one.

@@ -2,8 +2,9 @@
  * Default editor for a component: Edit gathers the component's properties and opens the one
  * preferred as the component's main event. It puts the component into a fresh selection, then
  * enumerates its properties through GetComponentProperties, which calls ProcessProperty for each
- * one. EditProperty records the first method property it sees and a current choice, ranked
- * ONCREATE over ONCHANGE over ONCHANGED over ONCLICK, with names compared without regard to case.
+ * one. EditProperty records the first method property it sees and a current choice, ranked by
+ * the list from GetPreferredEvents, which is ONCREATE, ONCHANGE, ONCHANGED, ONCLICK unless a
+ * descendant supplies another. Names are compared without regard to case.
  * When enumeration ends, the current choice is edited, or else the first method property. Both
  * references are cleared afterwards, so nothing is kept between calls.
  */
@@ -38,9 +39,9 @@
 			}
 		}
 		/// <summary>
-		/// Once a higher-ranked name is chosen, lower ones no longer replace it. Example: OnClick
-		/// then OnChange gives OnClick first, then OnChange replaces it, because the current name
-		/// is not ONCREATE.
+		/// Once a higher-ranked name is chosen, lower ones no longer replace it; one of equal rank
+		/// does. Example with the default list: OnClick then OnChange gives OnClick first, then
+		/// OnChange replaces it, because it stands earlier in GetPreferredEvents.
 		/// </summary>
 		protected internal virtual void EditProperty([In] IProperty Prop, ref bool Continue)
 		{
@@ -55,38 +56,29 @@
 				firstMethodProperty = holder.Prop;
 			}
 			string propName = holder.Prop.GetName();
-			string currentName = "";
-			// currentName stays empty until a property has been chosen, so the first matching
+			string[] preferredEvents = GetPreferredEvents();
+			int propRank = RankEvent(propName, preferredEvents);
+			// The rank past the end of the list stands for no choice yet, so the first matching
 			// event name is always accepted.
+			int currentRank = preferredEvents.Length;
 			if (currentProperty != null)
 			{
-				currentName = currentProperty.GetName();
+				currentRank = RankEvent(currentProperty.GetName(), preferredEvents);
 			}
-			if (Elrevia.Vcl.Units.SysUtils.CompareText(propName, "ONCREATE") == 0)
+			// Equal ranks replace, so of two properties with the same name the later one is kept.
+			if (propRank < preferredEvents.Length && propRank <= currentRank)
 			{
 				SetCurrentProperty(ref holder, this);
 			}
-			else if (Elrevia.Vcl.Units.SysUtils.CompareText(currentName, "ONCREATE") != 0)
-			{
-				if (Elrevia.Vcl.Units.SysUtils.CompareText(propName, "ONCHANGE") == 0)
-				{
-					SetCurrentProperty(ref holder, this);
-				}
-				else if (Elrevia.Vcl.Units.SysUtils.CompareText(currentName, "ONCHANGE") != 0)
-				{
-					if (Elrevia.Vcl.Units.SysUtils.CompareText(propName, "ONCHANGED") == 0)
-					{
-						SetCurrentProperty(ref holder, this);
-					}
-					else if (Elrevia.Vcl.Units.SysUtils.CompareText(currentName, "ONCHANGED") != 0)
-					{
-						if (Elrevia.Vcl.Units.SysUtils.CompareText(propName, "ONCLICK") == 0)
-						{
-							SetCurrentProperty(ref holder, this);
-						}
-					}
-				}
-			}
+		}
+		/// <summary>
+		/// Names of the events that Edit prefers, most preferred first, compared without regard to
+		/// case. A descendant overrides this to rank the events of its own component. With an empty
+		/// array Edit opens the first method property. The result must not be null.
+		/// </summary>
+		protected internal virtual string[] GetPreferredEvents()
+		{
+			return new string[] { "ONCREATE", "ONCHANGE", "ONCHANGED", "ONCLICK" };
 		}
 		public override void Edit()
 		{
@@ -111,6 +103,7 @@
 					}
 					else if (firstMethodProperty != null)
 					{
+						// No enumerated property was chosen by its name, so the fallback is opened.
 						firstMethodProperty.Edit();
 					}
 				}
@@ -169,6 +162,21 @@
 			return result;
 		}
 		/// <summary>
+		/// Position of a name in the preference list, or the length of the list when the name is
+		/// not in it. If a name is listed twice, its first position counts.
+		/// </summary>
+		private static int RankEvent([In] string name, [In] string[] preferredEvents)
+		{
+			for (int i = 0; i < preferredEvents.Length; i++)
+			{
+				if (Elrevia.Vcl.Units.SysUtils.CompareText(name, preferredEvents[i]) == 0)
+				{
+					return i;
+				}
+			}
+			return preferredEvents.Length;
+		}
+		/// <summary>
 		/// Clears the fallback when it is the same property as the new choice, so the two fields
 		/// never hold the same reference after this runs.
 		/// </summary>
